Every caller of the item enum cache gets whatever copy is held until it passes CacheSettings.MaxRiskCacheAge. Code that needs newer values, for example right after the enum rows of an item have changed, has no way to ask for them and must wait out the full age. Let a caller state, per request, how old a cached copy it is willing to accept, including none at all. The configured limit stays the upper bound, existing calls behave as they do now, and a failed fresh read must not cost other callers a copy that is still good for them.

Today Get takes an ISql and an item id and decides by itself whether the held copy will do. The only test is whether DateTime.UtcNow minus ReadTime is greater than CacheSettings.MaxRiskCacheAge. If it is, the entry is dropped and read again; otherwise the cached array is returned. One global age therefore serves everyone. A screen that can live with slightly old enum values and a piece of code that has just seen them change get the same answer, and the second has no means of saying that the answer is too old for it.

I want the tolerance to come from the caller, since only the caller knows it. An overload of Get with a TimeSpan maxAge does that. Lowering MaxRiskCacheAge instead would make every caller pay for the strictest one, and the setting probably governs other caches too. A separate method that evicts an item is another option, but it makes the caller do two steps, and another thread can fill the entry between them. It also cannot express "a minute old is fine". An age covers both needs: zero means read now, anything larger means reuse if recent enough.

The two-argument Get stays and passes TimeSpan.MaxValue, so the caller's side of the test never rejects an entry and only the configured limit decides. I keep that limit's boundary as it is: an entry exactly MaxRiskCacheAge old is still served, because the present test is a strict greater-than. The caller's own limit is the stricter kind, where an entry must be younger than maxAge. A larger maxAge than the configured one does not stretch the life of an entry, since both conditions have to hold.

Zero deserves its own branch. Comparing ages alone would nearly always give the right result, because no age is below zero, but ReadTime comes from the wall clock, and if that clock is set back the age turns negative and an old entry would pass as younger than zero. Returning false early for zero or less makes "read now" a firm promise. Negative values fall into the same branch, which seems kinder than throwing for a value that can only mean "nothing cached is good enough".

The order of eviction and reading has to change as well. At present the entry is removed before the database read. That is harmless while only expired entries get there, since nobody could use them anyway. With a caller-chosen age, the entry may be perfectly valid for the next ordinary call, and a read that throws would throw it away. So I leave it in place and overwrite it through the indexer once the new data is there. An entry past the configured limit that survives a failed read does no harm, because the next Get judges it stale again and retries.

Suppose MaxRiskCacheAge is ten minutes and item 7 was read four minutes ago. Get(sqlMain, 7) returns the held array today and still does. A caller wanting data under a minute old can only get that same four-minute-old array today; with a maxAge of one minute, four is not below one, so the item is read and the new array replaces the old for everyone. With a maxAge of an hour the held array comes back, but if the entry were eleven minutes old it would be read again despite the hour.

A test should pin down that two plain calls in quick succession return the same array instance, that zero yields a new read immediately after a plain call, and that a plain call after it returns the newly read array. It should also check that when a zero-age read throws, a following plain call still gets the earlier array. The read still happens inside the lock on _ht, as now, so frequent zero-age calls hold up every other caller; I say so in the comment on the overload rather than reworking the locking here.

@@ -20,6 +20,19 @@
                 ReadTime = DateTime.UtcNow;
             }
 
+            /// <summary>
+            /// True while the entry is younger than maxAge and not past CacheSettings.MaxRiskCacheAge.
+            /// </summary>
+            public bool IsFresh(TimeSpan maxAge) {
+                // Zero or less always asks for a new read, even if the clock was set back.
+                if (maxAge <= TimeSpan.Zero) {
+                    return false;
+                }
+
+                TimeSpan age = DateTime.UtcNow - ReadTime;
+                return age < maxAge && age <= CacheSettings.MaxRiskCacheAge;
+            }
+
             public override string ToString() {
                 return string.Format("[CacheItem profileId='{0}' data.Count='{1}' readTime='{2}']", ItemId, Data.Length, this.ReadTime.MyDt());
             }
@@ -27,21 +40,29 @@
 
         /// <summary>
         /// Entries expire after CacheSettings.MaxRiskCacheAge and are replaced on the next Get.
+        /// A Get with a smaller maxAge replaces them sooner.
         /// </summary>
         private static readonly Dictionary<int, CacheItem> _ht = new Dictionary<int, CacheItem>();
 
         //Select all the enum items for itemId    
         public static RkItemEnum[] Get(ISql sqlMain, int itemId) {
+            // Only CacheSettings.MaxRiskCacheAge limits the age here.
+            return Get(sqlMain, itemId, TimeSpan.MaxValue);
+        }
+
+        /// <summary>
+        /// Select all the enum items for itemId, accepting a cached copy only if it is younger than maxAge.
+        /// TimeSpan.Zero always reads from the DB. CacheSettings.MaxRiskCacheAge still applies if maxAge is larger.
+        /// The read blocks all other callers of the cache, so use small ages sparingly.
+        /// </summary>
+        public static RkItemEnum[] Get(ISql sqlMain, int itemId, TimeSpan maxAge) {
             lock (_ht) {
                 CacheItem ci;
                 if (_ht.ContainsKey(itemId)) {
                     ci = _ht[itemId];
 
-                    //Is the item old in cache?
-                    if (DateTime.UtcNow - ci.ReadTime > CacheSettings.MaxRiskCacheAge) {
-                        //It is too old, remove from cache
-                        _ht.Remove(itemId);
-                    } else {
+                    //Is the item recent enough for this caller?
+                    if (ci.IsFresh(maxAge)) {
                         // Returns the cached array itself, shared by every caller.
                         return ci.Data;
                     }
@@ -49,8 +70,8 @@
 
                 //If we are here, we need to read the item from the DB
                 ci = Get_Db(sqlMain, itemId);
-                // Add cannot clash, because the key is absent or was just removed.
-                _ht.Add(itemId, ci);
+                // A stale entry is replaced only now, so a failed read leaves it for callers that still accept it.
+                _ht[itemId] = ci;
                 return ci.Data;
             }
         }
